The use-item action can only look for a single item type or a single item ID. Designers often want "use whichever of these potions is in the bag", for example several healing items that share no type. Today that needs several separate use-item actions. A value such as item_id="101,102" does not even parse as a number, so the action quietly does nothing and reports success. The view_id attribute already takes a comma-separated list. item_id and item_type should accept one the same way, and the first item in scan order that matches any listed value should be used. Existing single-value configs must behave exactly as they do now.

Today the action keeps two scalars, itemID and itemType, each read with GameConvert.IntConvert and a fallback of -1. OnExecute checks itemType > 0 first and compares itemMain.Type against it. Otherwise it checks itemID > 0 and compares netObject.ConfigID against it. If neither is positive it returns true without doing anything. Only view_id is split on commas, and each piece of it becomes an entry in viewIDList.

The gap is that a designer cannot say "any of these". A config with item_id="101,102" goes through IntConvert as one string. That string is probably not a valid integer, so it falls back to -1, the same way unparsable view_id pieces fall back to their default. Both item scalars then sit at -1 and execution drops into the final else, which returns true. The action looks like it succeeded but used nothing. That is the worst outcome for a config typo, and it is also the only way to write the intent today.

I want item_id and item_type to become lists, parsed the way view_id is: split on commas, one integer per piece. The matching rule stays "first hit in scan order". Views come in view_id order and slots go from 1 up to Capacity, and an object matches if its ConfigID, or its config Type in the type branch, equals any listed value. I thought about letting list order set priority, so that 101 is preferred over 102 wherever both exist. That would mean an outer loop over the IDs and several full scans of the views. It would also change the meaning of the scan order that the header comment promises. Keeping one scan and testing membership is smaller and keeps the existing documented order.

Parsing differs from view_id on purpose in one way. Pieces that do not parse, or that are zero or negative, are dropped instead of being stored. The old code used "> 0" as the switch for whether a mode is configured. By dropping non-positive values, "list is empty" means exactly what "scalar <= 0" meant before. A missing attribute gives an empty string, which yields an empty list, just as it used to yield -1. I also trim each piece so that "101, 102" works, and I skip duplicates, which would only cost extra comparisons. The condition itemType > 0 becomes itemTypeList.Count > 0, and itemID > 0 becomes itemIDList.Count > 0. Type still takes precedence over ID when both are configured, and the comment saying so needs to speak of lists now.

For membership I write a small loop helper that takes the list and a long, rather than calling List.Contains directly. The existing code compares netObject.ConfigID and itemMain.Type with int fields using !=. That compiles for int, short or long, but Contains(long) on a List<int> would not. Widening to long and comparing element by element keeps whatever those member types really are compiling, with no narrowing cast that could wrap.

Example one: item_id="101,102", and view 1 has an empty slot 1 and ConfigID 102 in slot 2. Under the present lines itemID is probably -1 and itemType is -1, so OnExecute returns true and sends nothing. Under the new lines itemIDList is [101, 102]. Slot 1 is skipped as null, slot 2 matches, UseItem(1, 2) sends the message, and the action returns true. If neither ID is present anywhere, the new code falls through to the final return false, like any other unsuccessful search.

Example two: item_type="5", item_id="0". Before, itemType is 5 and itemID is 0, so the type branch runs and matches Type == 5. After, itemTypeList is [5] and itemIDList is empty because 0 is dropped, so the same branch runs with the same comparison. Single positive values, unset attributes and non-positive values all land in the same branch they did before. The message sent to the server keeps its arguments, view ID and 1-based slot, so nothing on the protocol side moves.

The header comment describes item_type and item_id as single configured values. It has to say that each may be a comma-separated list where any value matches, and that an empty list means "not configured". The new parsing note in OnLoad should give a concrete example, as the view_id note does.

Tests should pin down several things. A single value behaves exactly as before for both attributes. "101,102" matches either ID and uses the first slot in scan order, not the first ID in the list. A list containing garbage such as "abc,102" still matches 102. "0" or an absent attribute leaves the mode unconfigured. When both attributes are set, only the type list is consulted. A list that matches nothing returns false.

One thing probably worth checking later is whether any config already contains comma-separated item_id values that were silently ignored until now. After this change those actions start using items. That is the intent, but it is a visible difference for such configs.

@@ -1,9 +1,10 @@
 /*
- * Finds the first item in a list of inventory views that matches a configured item type or item
- * ID, then asks the server to use it by view ID and slot. Type matching wins when item_type is
- * positive, and ID matching is used only otherwise. When neither is configured, the action
- * succeeds without doing anything. Views are scanned in the order given in view_id, slots in
- * ascending order, and the first hit ends the search.
+ * Finds the first item in a list of inventory views that matches any of the configured item types
+ * or item IDs, then asks the server to use it by view ID and slot. Both item_type and item_id may
+ * hold a comma-separated list; only positive values count. Type matching wins when item_type holds
+ * at least one value, and ID matching is used only otherwise. When neither is configured, the
+ * action succeeds without doing anything. Views are scanned in the order given in view_id, slots
+ * in ascending order, and the first hit ends the search regardless of the order of listed values.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,8 +15,8 @@
 [Hotfix]
 public class SmartActionUseItem : SmartActionBase
 {
-    int itemID;
-    int itemType = -1;
+    List<int> itemIDList = new List<int>();
+    List<int> itemTypeList = new List<int>();
     List<int> viewIDList = new List<int>();
 
     public SmartActionUseItem()
@@ -29,8 +30,11 @@
             return false;
         }
 
-        itemID = GameConvert.IntConvert(element.GetAttribute("item_id"), -1);
-        itemType = GameConvert.IntConvert(element.GetAttribute("item_type"), -1);
+        // Both attributes accept comma-separated values and an item matching any one of them
+        // counts; "101,102" gives [101, 102]. Pieces that do not parse or are not positive are
+        // dropped, so a single unset value leaves the list empty.
+        ParsePositiveList(element.GetAttribute("item_id"), itemIDList);
+        ParsePositiveList(element.GetAttribute("item_type"), itemTypeList);
         // Each comma-separated piece becomes one view ID, and a piece that does not parse is
         // stored as 0; "1,3" gives [1, 3].
         string[] strSplit = element.GetAttribute("view_id").Split(',');
@@ -56,8 +60,8 @@
             return true;
         }
 
-        // itemType takes precedence, so when both are set itemID is ignored.
-        if(itemType > 0)
+        // itemTypeList takes precedence, so when both are set itemIDList is ignored.
+        if(itemTypeList.Count > 0)
         {
             ItemMainCfgLoader configLoader = ConfigManager.Get<ItemMainCfgLoader>();
             for(int i = 0; i < viewIDList.Count; ++i)
@@ -85,7 +89,7 @@
                         continue;
                     }
 
-                    if(itemMain.Type != itemType)
+                    if(!ContainsValue(itemTypeList, itemMain.Type))
                     {
                         continue;
                     }
@@ -96,7 +100,7 @@
                 }
             }
         }
-        else if(itemID > 0)
+        else if(itemIDList.Count > 0)
         {
             for(int i = 0; i < viewIDList.Count; ++i)
             {
@@ -114,7 +118,7 @@
                         continue;
                     }
 
-                    if(netObject.ConfigID != itemID)
+                    if(!ContainsValue(itemIDList, netObject.ConfigID))
                     {
                         continue;
                     }
@@ -140,4 +144,41 @@
     {
         NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_USEITEM, viewID, index);
     }
+
+    /// <summary>
+    /// Splits a comma-separated attribute into positive integers, skipping pieces that do not
+    /// parse, are not positive, or are already present.
+    /// </summary>
+    void ParsePositiveList(string value, List<int> list)
+    {
+        if(string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        string[] strSplit = value.Split(',');
+        for(int i = 0; i < strSplit.Length; ++i)
+        {
+            int id = GameConvert.IntConvert(strSplit[i].Trim(), -1);
+            if(id <= 0 || list.Contains(id))
+            {
+                continue;
+            }
+
+            list.Add(id);
+        }
+    }
+
+    bool ContainsValue(List<int> list, long value)
+    {
+        for(int i = 0; i < list.Count; ++i)
+        {
+            if(list[i] == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
